Invoke-GetContainerClusterStatus gives up at the first connection that fails. When several NSX connections are in use, one unreachable or refusing server means the healthy ones after it are never asked, and clusters still waiting in the pipeline are dropped too. A failure on one connection should be reported as an ordinary, non-terminating PowerShell error that says which cluster and which connection it concerns, while the remaining connections and piped input are still processed. Anyone who wants the command to stop at the first failure should get that through the usual -ErrorAction Stop.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a PolicyHeatmapApi binding, asks for the cluster status and writes the reply. Nothing on that path handles a failure, and the comment next to the request says so openly: an exception from the binding ends the remaining connections for the record. For a command whose whole point is to put the same question to every connection, that makes the answer depend on the order of the list.

The effect is wider than that comment admits. An exception leaving ProcessRecord is a terminating error for the cmdlet, so PowerShell does not call it again for later input either. SiteId accepts pipeline input, so feeding several objects through one invocation is a supported use, and a single bad reply early on discards everything behind it. It hurts even with only one connection: one cluster id the server does not know hides the status of all the valid ones that follow.

Take two connections where the first is down and the second is healthy, and pipe two objects, both with site s1 and enforcement point ep1, and with clusters c1 and c2. Under the present lines the first request for c1 throws, the second connection is never queried, c2 is never reached, and the caller gets one terminating error and no summaries. Under the new lines the caller gets two errors, one per cluster, and two summaries from the healthy connection. The first error reads "Could not get the status of container cluster 'c1' (site 's1', enforcement point 'ep1') from connection 1 of 2: " followed by the exception's own message.

PowerShell already has the right tool for this in WriteError, so I catch around the work for one connection, write an ErrorRecord and return. The alternative is to gather the exceptions and throw them together after the loop, which would rescue the other connections but still cut off the rest of the pipeline. Writing each error as it happens also keeps errors and summaries in the order the connections are queried, and leaves the decision to continue or stop with -ErrorAction, where users expect it.

What goes inside the try matters. GetClient, GetConfigucation, the binding constructor and the request all belong to one connection, so a failure in any of them should count against that connection alone. WriteObject must stay outside. When a later command such as Select-Object -First 1 has had enough, WriteObject throws to unwind the pipeline, and a broad catch around it would report a normal stop as a failing server. WriteError sits in the catch block itself, so the exception it raises under -ErrorAction Stop leaves the method and ends the command as intended.

The error has to identify the connection, and I can rely on little there: these lines only use GetClient and GetConfigucation on IServerConnection, so I do not want to assume a name or address property. The connection object itself becomes the TargetObject, which lets a script compare it with its own list, and the message gives its position. That is why the loop becomes an indexed one, with positions counted from 1. The original exception stays in the record, so code inspecting its type or details still can. I use ErrorCategory.NotSpecified because the exception may be anything from a refused connection to an unknown cluster, and guessing would mislead.

There is one change callers will notice. A script that wraps the command in try/catch and relies on today's terminating error now needs -ErrorAction Stop, or the matching preference, to land in its catch block. The error id changes as well, to a fixed GetContainerClusterStatusFailed. The class is also registered by type under its command name in the operation registry, and both names stay as they are, but whatever runs commands from there probably has to look at the error stream, which still needs checking.

A dead connection now produces one error per piped cluster instead of one in all. I accept that, because each line names a different cluster whose status is missing, and skipping a connection after its first failure would also skip it when only one cluster id was wrong.

A test should use two fake connections with the first one throwing, and pin down that the second one's summary is still written, that exactly one error appears with the first connection as its target, and that a second piped record is processed. Further cases should cover -ErrorAction Stop ending the command at the first failure, and a downstream Select-Object -First 1 leaving no error behind.

@@ -5,7 +5,8 @@
  * position, by name or by matching property names on piped objects. BeginProcessing fixes the
  * connection list once, either from Server or from the global defaultNsxConnections list.
  * ProcessRecord then queries every connection through a fresh PolicyHeatmapApi binding and writes
- * each reply.
+ * each reply. A connection that fails is reported as a non-terminating error, and the remaining
+ * connections and piped records are still processed unless the caller asks for ErrorAction Stop.
  */
 using System.Management.Automation;
 using System;
@@ -18,6 +19,9 @@
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ContainerClusterSummary)})]
     public class InvokeGetContainerClusterStatus : PSCmdlet
     {
+        // Scripts can match on this id, so it stays the same whatever exception caused the failure.
+        private const string RequestFailedErrorId = "GetContainerClusterStatusFailed";
+
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         public string SiteId { get; set; }
@@ -52,23 +56,44 @@
 
         protected override void ProcessRecord() 
         {
-            foreach (EvteTo.Sdk.Nsx.Policy.IServerConnection server in this._resolvedServers)
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(server);
+                // Positions are counted from 1 because they are shown to the user in error messages.
+                this.ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
 
 
-        private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server)
+        private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server, int position)
         {
-            // A new binding is built for every server on every record, so nothing from an earlier
-            // call is reused.
-            var serviceInterface = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
             EvteTo.Bindings.Nsx.Policy.Model.ContainerClusterSummary result = null;
-            result = serviceInterface.GetContainerClusterStatus(SiteId, EnforcementPointId, ClusterId);
-            // Exceptions from the binding are not caught, so a failing server ends processing of
-            // the remaining connections for this record.
+            try
+            {
+                // A new binding is built for every server on every record, so nothing from an earlier
+                // call is reused.
+                var serviceInterface = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
+                result = serviceInterface.GetContainerClusterStatus(SiteId, EnforcementPointId, ClusterId);
+            }
+            catch (System.Exception ex)
+            {
+                // With ErrorAction Stop, WriteError throws and ends the command here. Otherwise the
+                // caller moves on to the next connection.
+                WriteError(this.CreateFailureRecord(ex, server, position));
+                return;
+            }
+            // Kept outside the try block: WriteObject throws when a later command stops the
+            // pipeline, and that must not be reported as a failing server.
             WriteObject(result);
+        }
+
+
+        private ErrorRecord CreateFailureRecord(System.Exception exception, EvteTo.Sdk.Nsx.Policy.IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, RequestFailedErrorId, ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not get the status of container cluster '{0}' (site '{1}', enforcement point '{2}') from connection {3} of {4}: {5}",
+                ClusterId, SiteId, EnforcementPointId, position, this._resolvedServers.Length, exception.Message));
+            return record;
         }
 
     }
